Code that follows several editor events has to subscribe to each one separately, with a different handler type each time. It must then repeat the same list to unsubscribe. A single event missed on the way out leaves a listener tied to an editor it has finished with.

Let one object that implements the editor's callback interface be connected to all nine editor events in one step and disconnected in one step. A listener that cares about only a few callbacks should not have to write the others. Existing per-event subscriptions must keep working exactly as they do now.

The callback interface and the .NET events describe the same nine things twice. _ICdsEditorEvents has a method such as ContentChanged(), and the event side has an event of the same name with its own delegate type, _ICdsEditorEvents_ContentChangedEventHandler. The comment on the event interface says as much: one event per callback. Yet nothing here joins the two, so an object that implements the callbacks receives nothing until someone writes out a subscription for each event.

That is tolerable for one event and awkward for several. Each event needs its own line to subscribe and its own line to unsubscribe, and the two lists have to agree. If they drift apart the compiler has nothing to object to; the listener simply stays subscribed. The pairing is fixed by these types, so it belongs next to them and not in each consumer.

The signatures already line up. The KeyDown handler takes ref short a, short b, the ContentChanged handler takes nothing, and the callbacks of those names have the same shapes. A method group on an _ICdsEditorEvents reference therefore converts directly to the matching delegate, with no wrapper lambda. That matters for removal: a delegate made again from the same object and the same method equals the first one, so the listener itself is all that Detach needs. With lambdas I would have to store the delegates somewhere and hand back a token.

The obvious alternative is to put the two operations on _ICdsEditorEvents_Event itself. I reject it because the event provider implements that interface, and a new member there would break it. The same goes for _ICdsEditorEvents, which is also a COM contract with dispatch ids that must not grow. A separate static class, _ICdsEditorEvents_Subscription, leaves both contracts alone and works for any source and any listener, including a listener that already has a base class of its own.

Implementing nine methods to hear two of them would only swap one chore for another, so I also add _ICdsEditorEvents_ListenerBase, an abstract class whose callbacks are virtual and empty. It is a convenience and not a requirement, since Attach asks only for the interface. Both new classes are marked ComVisible(false), like the delegates, because they serve managed code only.

Take a listener that overrides Click and ContentChanged. Under the present lines, creating it has no effect: a click in the editor reaches it zero times until a _ICdsEditorEvents_ClickEventHandler is added, and ContentChanged needs a second delegate of another type. With the new lines a single Attach(source, listener) binds everything, so a click runs the Click override once and a content change runs the other override once. The remaining seven callbacks arrive at empty bodies. After Detach(source, listener) neither override runs.

KeyDown deserves a second look because its first argument is passed by reference, so a handler can change it. The empty implementation must not touch it. If the event is raised with a equal to 13, the base version returns with a still 13, and a listener that ignores keys cannot swallow or alter one. An override that writes to a has its value carried back, as with a handler attached by hand, because the delegate binds straight to the method.

Attaching the same listener twice gives two calls per event, and one Detach then takes away one of them, which is how ordinary events behave. I leave that alone, since suppressing duplicates would need state that a static helper should not hold. If a subscription throws halfway through Attach, the earlier ones stay in place. Calling Detach afterwards is the natural clean-up, but it still has to be checked that the event provider quietly ignores the removal of a handler it never had. Attaching everything probably also costs one connection per event, so code that needs a single event is still better served by a plain subscription.

A few comments have to follow. The summary of _ICdsEditorEvents speaks only of the sink helpers as receivers and should mention managed listeners. The summary of the event interface should point to the all-at-once route. The delegates gain a short remark that each must keep the signature of its callback, because the direct binding now depends on it; if one changes alone, the build fails in the subscription class, which is the right place to find out.

Tests need no real editor: a small fake source that implements the event interface with plain events will do. They should raise each of the nine events after Attach and check that the matching callback alone runs, once, with its arguments in order, which catches a crossed pair such as Click and DblClick. They should then check that nothing arrives after Detach, that a second listener on the same source is unaffected by it, and that a value written to KeyDown's first argument gets back to whoever raised the event.

@@ -4,7 +4,8 @@
 
 	/// <summary>
 	/// The editor's source (event) interface. The event provider looks up its connection point by
-	/// this GUID, and each sink helper receives the editor's callbacks through it.
+	/// this GUID, and each sink helper receives the editor's callbacks through it. A managed
+	/// listener that follows all the events at once implements it too.
 	/// </summary>
 	[ComImport, Guid("AAAA0DA1-0CF1-491B-B34A-DFC1E4CF156E"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
 	public interface _ICdsEditorEvents
@@ -30,8 +31,27 @@
 	}
 
 	/// <summary>
+	/// A listener whose callbacks all do nothing. Derive from it and override only the callbacks
+	/// of interest, then connect it with _ICdsEditorEvents_Subscription.
+	/// </summary>
+	[ComVisible(false)]
+	public abstract class _ICdsEditorEvents_ListenerBase : EvnoRexEditCtrl2Lib._ICdsEditorEvents
+	{
+		public virtual void KeyDown(ref short a, short b) { }
+		public virtual void Click() { }
+		public virtual void DblClick() { }
+		public virtual void ShortcutKeyPressed(string a) { }
+		public virtual void MediaReferenceSelected(string a, string b) { }
+		public virtual void PlaybackMediaReferenceReached(string a, string b, int c) { }
+		public virtual void CursorChanged() { }
+		public virtual void ConceptsDisplayed(object a) { }
+		public virtual void ContentChanged() { }
+	}
+
+	/// <summary>
 	/// The .NET events of the editor, one per callback of _ICdsEditorEvents. The event provider
-	/// implements them over the connection point.
+	/// implements them over the connection point. _ICdsEditorEvents_Subscription connects one
+	/// listener to all of them.
 	/// </summary>
 	[ComVisible(false), ComEventInterface(typeof(EvnoRexEditCtrl2Lib._ICdsEditorEvents), typeof(EvnoRexEditCtrl2Lib._ICdsEditorEvents_EventProvider)), TypeLibType(TypeLibTypeFlags.FHidden)]
 	public interface _ICdsEditorEvents_Event
@@ -47,6 +67,8 @@
 		event EvnoRexEditCtrl2Lib._ICdsEditorEvents_ContentChangedEventHandler ContentChanged;
 	}
 
+	// One handler type per event. Each keeps the signature of its callback in _ICdsEditorEvents,
+	// because _ICdsEditorEvents_Subscription binds the callbacks directly.
 	[ComVisible(false)]
 	public delegate void _ICdsEditorEvents_KeyDownEventHandler(ref short a, short b);
 	[ComVisible(false)]
@@ -65,6 +87,45 @@
 	public delegate void _ICdsEditorEvents_ConceptsDisplayedEventHandler(object a);
 	[ComVisible(false)]
 	public delegate void _ICdsEditorEvents_ContentChangedEventHandler();
+
+	/// <summary>
+	/// Connects one listener to all the events of an editor, and disconnects it again.
+	/// </summary>
+	[ComVisible(false)]
+	public static class _ICdsEditorEvents_Subscription
+	{
+		/// <summary>
+		/// Subscribes every callback of the listener to the event of the same name.
+		/// </summary>
+		public static void Attach(EvnoRexEditCtrl2Lib._ICdsEditorEvents_Event source, EvnoRexEditCtrl2Lib._ICdsEditorEvents listener)
+		{
+			source.KeyDown += listener.KeyDown;
+			source.Click += listener.Click;
+			source.DblClick += listener.DblClick;
+			source.ShortcutKeyPressed += listener.ShortcutKeyPressed;
+			source.MediaReferenceSelected += listener.MediaReferenceSelected;
+			source.PlaybackMediaReferenceReached += listener.PlaybackMediaReferenceReached;
+			source.CursorChanged += listener.CursorChanged;
+			source.ConceptsDisplayed += listener.ConceptsDisplayed;
+			source.ContentChanged += listener.ContentChanged;
+		}
+
+		/// <summary>
+		/// Undoes one Attach of the same listener to the same source.
+		/// </summary>
+		public static void Detach(EvnoRexEditCtrl2Lib._ICdsEditorEvents_Event source, EvnoRexEditCtrl2Lib._ICdsEditorEvents listener)
+		{
+			source.KeyDown -= listener.KeyDown;
+			source.Click -= listener.Click;
+			source.DblClick -= listener.DblClick;
+			source.ShortcutKeyPressed -= listener.ShortcutKeyPressed;
+			source.MediaReferenceSelected -= listener.MediaReferenceSelected;
+			source.PlaybackMediaReferenceReached -= listener.PlaybackMediaReferenceReached;
+			source.CursorChanged -= listener.CursorChanged;
+			source.ConceptsDisplayed -= listener.ConceptsDisplayed;
+			source.ContentChanged -= listener.ContentChanged;
+		}
+	}
 
 	/// <summary>
 	/// A set of alerts, read and changed by index. AlertSetClass implements it.
